The required-field indicator in the category picker cannot be trusted. Switching IsRequired on or off leaves it stale until the selection is next assigned, and it starts out visible before any selection exists. Each pick also publishes an empty selection before the real one, so a required field briefly reports that nothing is chosen, and the list the owner assigned is altered along the way. The indicator should always follow IsRequired and the assigned selection, start hidden, and each pick should publish one finished, sorted selection without touching the previous list.

The required border depends on two inputs, whether the field is required and whether the selection is empty, but only one of them triggers a recalculation. The CategoriesSelected setter computes ShowRequiredBorder from value.Count and IsRequired, while the IsRequired setter stores its value and raises its own notification. The comment in the CategoriesSelected setter even admits that changing IsRequired alone does not refresh the border. That is the first thing I want to fix, because the border's answer is wrong when IsRequired changes last over an empty selection.

This matters in practice because the control forwards its own IsRequired property straight to this view model, so whoever hosts the control decides when it is set. With an empty list assigned while IsRequired is false, ShowRequiredBorder is false. If the host then sets IsRequired to true, it remains false under the present lines, although the field is now required and empty. Under the new lines the same sequence gives true at once, and going back to false clears it again.

The second weakness is the initial state. The field behind IsRequiredAndNoOneSelected has no initializer, and Visibility.Visible is the zero value of that WPF enum, so a new view model says the indicator is visible while the boolean beside it says there is no border. Starting the field at Visibility.Hidden makes the two agree from construction. I choose Hidden and not Collapsed because the comment in this class about the indicator's layout space would stop being true if the resting state differed.

The third weakness sits in UpdateCategories. After sorting, it assigns a new empty list to CategoriesSelected, fills another list from the deferred query, and assigns that one. Every assignment runs the setter, so every pick sends listeners through an empty selection first. For a required field that means ShowRequiredBorder goes to true and then possibly straight back to false, although the user never emptied anything.

The existing example in the comments shows it well. CategoriesTot holds A with order 2 and B with order 1, A is selected, and the user picks B on a required field. Today the current list becomes [A, B], then an empty list is published with ShowRequiredBorder true, then [B, A] is published with ShowRequiredBorder false. With the new lines [B, A] is published once, and ShowRequiredBorder is only ever assigned false during that pick.

The same method also works directly on whatever list is held in CategoriesSelected. On the first pick that is the very list the owner assigned, so the owner's list gains or loses an entry. After that the property holds a different instance, so later picks no longer reach the owner's list. An owner that keeps a reference therefore sees one change and none of the following ones, which is worse than seeing either all or none. I settle on none: the property is the place to read the current selection.

I considered simply deleting the assignment of the empty list. That cures the flicker, but it leaves the in-place Add and Remove, and it keeps one long method that mixes toggling flags, editing the selection, sorting and publishing. Separating the calculation from the publication solves both problems, and it makes the rule easy to keep: nothing bound is assigned until both new lists are complete.

So UpdateCategories copies the live selection, toggles by name on that copy, and hands the result over for publication. The copy has to come from the live list and not be rebuilt from the IsSelected flags, because the control calls RemoveAt on CategoriesSelected. An entry removed that way must not come back merely because its flag probably has not been reset yet. I use GetRange for the copy, so a selection that is still null fails with the same NullReferenceException an ordinary pick gives now, and it fails before any flag has been flipped.

The toggling itself keeps its meaning. An entry whose flag is false gets true and is appended; one whose flag is true gets false, and the first selected item with that name is taken out. If the flag is true but the selection holds no such item, nothing is removed, just as today. I keep the comparison with false in its present form so that I assume nothing further about the flag's type. The trailing assignment that sets the flag to false a second time goes away, since with distinct names the loop has already done that.

Publication keeps the present order of notifications: CategoriesSelected first, then Categories, with Category cleared afterwards by the line that follows. Both lists are materialized before either property is assigned, because a listener reacting to the first assignment could otherwise influence the second list. OrderBy is a stable sort, so entries sharing an Order keep their relative position. Categories is still a new list that holds the CategoriesTot objects themselves, and its contents do not change.

For the border I want a single calculation used from both setters, so the rule cannot drift apart. The two callers differ in one respect. IsRequired may well be set before any selection is assigned, and that is legitimate today, so its setter must not start throwing; it skips the calculation while the list is null. No border in that state is right, because an unloaded selection is not the same as an empty one. The first assignment of CategoriesSelected then does the work with the value already stored.

Assigning null to CategoriesSelected throws today after the field has been stored, and I leave that alone. It is a separate question and the owner may rely on failing early. What does not improve either is a removal made directly on the list by the control: it passes through no setter, so the border cannot react until the next assignment or IsRequired change. Covering that would need a different collection type, and callers use the property as a List, so I stay away from it.

Several comments become wrong or incomplete with this change. The header mentions only assigning CategoriesSelected as recomputing the border, the setter comment documents the very gap being closed, and the remark about replacing the property under a deferred query describes a step that disappears. The summary above the list fields should also say that IsRequired can safely be set first. All of them need to match the new behaviour.

Tests should pin down the notifications as well as the end state. Counting CategoriesSelected notifications for one pick should give one, where the present code gives two, and ShowRequiredBorder should never be true during the pick of B above. Further cases are the toggle of IsRequired over an empty list in both directions, IsRequired set before any list, Hidden on a new instance, and an assigned list [A] that still holds only A after B is picked. Deselecting the only entry of a required field should end with an empty list and ShowRequiredBorder true.

@@ -4,7 +4,9 @@
  * CategoriesSelected (sorted by Order) and Categories as new lists and clears Category so the same
  * entry can be chosen again. One entry, whose name matches the localized manage-categories text,
  * works as a command instead: it switches the view model out of edit mode and hands itself to the
- * owner's callback. Assigning CategoriesSelected also recomputes the required-field border and its
+ * owner's callback. A pick publishes each of the two lists exactly once, and only after both have
+ * been worked out; the previously published selection list is left as it was. Assigning
+ * CategoriesSelected or changing IsRequired also recomputes the required-field border and its
  * visibility flag.
  */
 using BusinessSystemExternalControlsLibrary;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Every list field starts out null, so the owner must fill CategoriesTot and
         /// CategoriesSelected before the first non-manager pick, or UpdateCategories throws.
+        /// IsRequired may be set earlier than that: the required border then waits for the first
+        /// CategoriesSelected assignment.
         /// </summary>
         private List<PatientCategory> _Categories;
         private List<PatientCategory> _CategoriesSelected;
@@ -44,7 +48,11 @@
         private bool _allowCategoryManagement;
         private bool _isRequired;
         private bool _showRequiredBorder;
-        private Visibility _isRequiredAndNoOneSelected;
+        /// <summary>
+        /// Set explicitly because Visible is the enum's zero value, which would contradict
+        /// _showRequiredBorder until the first selection is assigned.
+        /// </summary>
+        private Visibility _isRequiredAndNoOneSelected = Visibility.Hidden;
 
         /// <summary>
         /// Leaves the manager text, API and callback unset, so a manager pick only resets edit
@@ -68,9 +76,9 @@
             set
             {
                 _CategoriesSelected = value;
-                // Runs on every assignment, so a null list throws here; changing IsRequired alone
-                // does not refresh the border until the next assignment.
-                ShowRequiredBorder = value.Count == 0 && IsRequired;
+                // Runs on every assignment, so a null list throws here. The IsRequired setter
+                // refreshes the border the same way.
+                UpdateRequiredBorder();
                 OnPropertyChanged("CategoriesSelected");
             }
         }
@@ -168,6 +176,10 @@
             set
             {
                 _isRequired = value;
+                // Before the owner has assigned a selection there is nothing to judge; the first
+                // CategoriesSelected assignment then picks up the value stored here.
+                if (_CategoriesSelected != null)
+                    UpdateRequiredBorder();
                 OnPropertyChanged("IsRequired");
             }
         }
@@ -223,47 +235,71 @@
                 Category = null;
                 return;
             }
-            var newSelected = new List<PatientCategory>();
-            var newTot      = new List<PatientCategory>();
-            var pcRemove = default(PatientCategory);
-            // Example: Tot [A order 2, B order 1], selected [A]; picking B sets B.IsSelected and
+            // The next selection is worked out on a copy, so the published list keeps its contents
+            // until the finished one replaces it. The copy comes from the live list, so an entry
+            // the owner has removed from it in place stays removed.
+            var nextSelected = CategoriesSelected.GetRange(0, CategoriesSelected.Count);
+            ToggleByName(value.Name, nextSelected);
+            PublishSelection(nextSelected);
+            Category = null;
+        }
+
+        /// <summary>
+        /// Flips IsSelected on the CategoriesTot entry with the given name and adds it to, or takes
+        /// it out of, the passed selection. Assigns no bound property of this view model.
+        /// </summary>
+        private void ToggleByName(string name, List<PatientCategory> selection)
+        {
+            var isDeselected = false;
+            // Example: Tot [A order 2, B order 1], selection [A]; picking B sets B.IsSelected and
             // appends it, giving [A, B] before sorting.
             foreach(var el in CategoriesTot)
             {
-                if(value.Name == el.Name)
+                if(el.Name != name)
+                    continue;
+
+                if(el.IsSelected == false)
                 {
-                    if(el.IsSelected == false)
-                    {
-                        el.IsSelected = true;
-                        CategoriesSelected.Add(el);
-                    }
-                    else
-                    {
-                        el.IsSelected = false;
-                        pcRemove = CategoriesSelected.Find(item => item.Name == value.Name);
-                    }
+                    el.IsSelected = true;
+                    selection.Add(el);
                 }
-                newTot.Add(el);
-            }
-            if (pcRemove != null)
-            {
-                CategoriesSelected.Remove(pcRemove);
-                var index = newTot.FindIndex(item => item.Name == pcRemove.Name);
-                newTot[index].IsSelected = false;
-            }
-            // OrderBy is deferred but bound to the old list instance, so replacing the property on
-            // the next line does not empty it; the example ends as [B, A].
-            var sortedSelected = CategoriesSelected.OrderBy(element => element.Order);
-            CategoriesSelected = new List<PatientCategory>();
-            foreach(var so in sortedSelected)
-            {
-                newSelected.Add(so);
-            }
-            CategoriesSelected = newSelected;
+                else
+                {
+                    el.IsSelected = false;
+                    isDeselected = true;
+                }
+            }
+            if (!isDeselected)
+                return;
+            // The selection may hold another object for the same category, so it is found by name;
+            // it may also be missing already, and then only the flag changes.
+            var index = selection.FindIndex(item => item.Name == name);
+            if (index >= 0)
+                selection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Publishes the finished selection, sorted by Order, followed by the list of all entries.
+        /// </summary>
+        private void PublishSelection(List<PatientCategory> selection)
+        {
+            // Both lists are complete before either is assigned, so listeners never see a
+            // half-updated state; the example above ends as [B, A].
+            var newSelected = selection.OrderBy(element => element.Order).ToList();
             // A fresh list instance holding the same element objects is published so listeners see
             // the toggled flags.
+            var newTot = CategoriesTot.ToList();
+            CategoriesSelected = newSelected;
             Categories = newTot;
-            Category = null;
+        }
+
+        /// <summary>
+        /// Shows the border when a required field has an empty selection. The selection list must
+        /// not be null.
+        /// </summary>
+        private void UpdateRequiredBorder()
+        {
+            ShowRequiredBorder = _CategoriesSelected.Count == 0 && _isRequired;
         }
 
         private void OpenCategoryDialog()
